When a born-or-die message arrives, a wild boss record simply overwrites its id and state. Nobody holding the record can tell whether the boss has just appeared, has just been killed, or whether the message repeated what was already known.

The record should recognise these cases itself, tell interested code when the boss is born, dies or is replaced by another boss, and stay silent on repeats. It should also say what the latest message did and how often the current boss has been born and killed while followed. Everything readable today must keep its present values.

Update is the only method here that moves a boss from one situation to another, and it does so by plain assignment. It writes the incoming id over serverData.boss_id and the narrowed stat over serverData.state. Once those two assignments have run, the former values are gone, and nothing in the object remembers that they were ever different.

That loses exactly the information the message carries. It is a born-and-die message, so its whole point is a step from one state to another, yet what remains is only the resulting state. BossIsAlive answers whether the boss lives now. It cannot answer whether it came to life with this message or was alive all along. A screen that wants to announce a birth or a kill has to keep its own copy of the earlier state and compare, and each such screen has to repeat that work.

The one moment at which both sides of the step are known is inside Update, just before the assignments. So I read the id and the alive flag there first, let the existing assignments run as they are, and then compare. Doing the comparison in the manager that calls info.Update(msg) would also work, but it would keep the comparison apart from the rule for which state value means alive, which BossIsAlive already owns here.

I compare the alive flag and not the raw state number. BossIsAlive treats 1 as alive and every other value as not alive, so a move from 0 to 2 is not a death and must not be reported as one. Reading the flag after the assignment also means the comparison sees the byte-narrowed value. A stat of 257 narrows to 1 in the default unchecked context and counts as alive for the comparison, just as it does for BossIsAlive. The two can never disagree.

The id needs its own case. Update can change boss_id, and then the earlier alive flag belongs to a different boss. If the object held boss 7 as dead and the message says boss 9 is alive, calling that a birth would be a guess, since nothing is known about boss 9 before the message. I give this a separate outcome, Switched, which wins over the life comparison. The manager stores these objects by boss id, so a switch is probably rare, but Update permits it and the result should be honest.

The outcomes therefore form a small closed set: None, Born, Die and Switched. I prefer an enum to a pair of booleans, because booleans would allow combinations that mean nothing. It is nested in WildBossInfo because it only describes what happened to such an object, and nesting keeps a rather general name out of the global namespace.

Take a record with boss_id 7 and state 0. A message with boss_id 7 and stat 1 today leaves state at 1 and nothing more. With the new behaviour state is still 1, LastChange is Born, BornTimes goes from 0 to 1, and listeners are called once. If the same message arrives again, today it rewrites the same two values. Now it does that too, LastChange becomes None, BornTimes stays 1, and no listener is called. If boss 9 with stat 1 follows, the id becomes 9, LastChange is Switched, both counts return to 0 and listeners hear about it.

The counts start at zero when the object is built and count only steps that Update observes. A boss that is already alive in the first payload has not been seen being born, so I do not count it. Clearing them on a switch follows from the same idea: they describe the current boss, and carrying the kills of boss 7 over to boss 9 would be wrong.

For the notification I use one event that passes the record itself, and the listener reads LastChange to see which case it is. Separate born and die events would leave the switch without a natural home and make most listeners subscribe twice. The event is raised last, after the id, the state, LastChange and the counts are all settled, so a listener never sees a half-updated record. With no subscriber the null check skips it, and Update ends as quietly as it does now. Action comes from System, which is why the file needs that namespace.

One limit deserves care. The manager builds a new WildBossInfo whenever a full boss_ex_info arrives and puts it in the dictionary in place of the former one. Listeners and counts live on the object, so they end with it, and a listener has to subscribe again to the new record. That is why the counts are described as steps seen by this object and not as a total for the session. Carrying them across would need a change in the manager, which I leave alone.

Existing use keeps working. Update still returns void and takes the same message, so the present call compiles unchanged. Returning the outcome directly was tempting, but it only reaches the one caller that holds the message, while LastChange and the event reach any holder of the record. BossStat is unaffected, so the check for BossStat==1 in the boss window gets the same answer.

Tests should pin down each outcome from a known start: dead to alive, alive to dead, an identical repeat, a change between two non-alive values, and a different id with either stat. For each I would check LastChange, both counts and the number of event calls. One more should read BossStat, LastChange and the counts from inside a listener, to fix the order in which the record is settled before anyone is told.

@@ -4,8 +4,12 @@
  * payload need the matching constructor. Config fields come from the boss config looked up by the
  * current boss_id. Update overwrites the id and state from a born-or-die message, so later config
  * reads follow the new id.
+ * Update also works out whether that message made the boss appear, die or give way to another
+ * boss_id. It keeps the latest outcome and the counts for the current id, and tells listeners
+ * when something really changed.
  */
 using st.net.NetBase;
+using System;
 using System.Collections.Generic;
 
 public class WildBossInfo
@@ -13,6 +17,22 @@
     protected BossWildRef refData;
     protected boss_ex_info serverData;
     protected item_list serverReward;
+
+    // What a born-or-die message did to the boss this object follows.
+    public enum BossChange
+    {
+        None,       // same boss, as alive or dead as before
+        Born,       // same boss, was not alive and is alive now
+        Die,        // same boss, was alive and is not alive now
+        Switched,   // the message named another boss_id
+    }
+
+    protected BossChange lastChange = BossChange.None;
+    protected int bornTimes = 0;
+    protected int dieTimes = 0;
+
+    // Raised at the end of Update for every outcome except None. Read LastChange for the outcome.
+    public event Action<WildBossInfo> OnBossChange;
 
     public WildBossInfo(boss_ex_info _serverData)
     {
@@ -36,9 +56,13 @@
 
     public void Update(pt_boss_born_and_die_d248 _data)
     {
+        // Both are overwritten below, so they are kept for the comparison.
+        int oldBossID = ServerBossID;
+        bool wasAlive = BossIsAlive;
         serverData.boss_id = (uint)_data.boss_id;
         // The incoming stat is narrowed to byte. BossIsAlive treats 1 as alive.
         serverData.state = (byte)_data.stat;
+        RecordChange(GetChange(oldBossID, wasAlive));
     }
 
     public int ServerBossID
@@ -52,6 +76,21 @@
     public bool BossIsAlive
     {
         get { return serverData.state == 1 ? true : false; }
+    }
+    public BossChange LastChange
+    {
+        // The outcome of the latest Update, None before the first one.
+        get { return lastChange; }
+    }
+    public int BornTimes
+    {
+        // Births of the current boss_id seen by Update on this object.
+        get { return bornTimes; }
+    }
+    public int DieTimes
+    {
+        // Deaths of the current boss_id seen by Update on this object.
+        get { return dieTimes; }
     }
     public int BossItemID
     {
@@ -110,6 +149,39 @@
         get { return RefDate == null ? 0 : RefDate.vipLev; }
     }
 
+    protected BossChange GetChange(int _oldBossID, bool _wasAlive)
+    {
+        // The old alive flag says nothing about another boss, so the id is checked first.
+        if (ServerBossID != _oldBossID)
+            return BossChange.Switched;
+        if (BossIsAlive == _wasAlive)
+            return BossChange.None;
+        return BossIsAlive ? BossChange.Born : BossChange.Die;
+    }
+
+    protected void RecordChange(BossChange _change)
+    {
+        lastChange = _change;
+        switch (_change)
+        {
+            case BossChange.Born:
+                bornTimes++;
+                break;
+            case BossChange.Die:
+                dieTimes++;
+                break;
+            case BossChange.Switched:
+                // The counts belonged to the former boss.
+                bornTimes = 0;
+                dieTimes = 0;
+                break;
+            default:
+                return;
+        }
+        if (OnBossChange != null)
+            OnBossChange(this);
+    }
+
 
 
 }
